Resetting an existing session leaves some of the previous client's state behind. The Noah audiograms and the flag that shows them, the cached physical-property features, the in-situ curve flags and the side marked as being recalculated all survive, although a first-time session starts without them. The replaced patient object also stays connected to the session, and turning on patient or fitting-rule change listening twice makes each change be handled twice. After a reset these items should match a freshly started session, the old patient should no longer affect it, and each change should be handled once.

The session has two ways to reach a clean state. InitializeSession does the first-time setup, and ResetForSA puts the existing object back in place. Each carries its own long hand-written list of assignments, and the two lists have drifted apart. Whatever appears only in the first one is set correctly once and then never again by a reset, for as long as the application runs.

The clearest gap is at the end of InitializeSession. It creates CachedPhysicalPropertiesFeatures, fills it with an empty list for each ear, creates an empty CachedUsingInSituCurves and sets IsRecalculatingSide to NO_EARS. ResetForSA ends by setting the two instrument statuses and _ApplyVentCorrections, and does none of that. Features cached while one client is being fitted are therefore still there when the next client is opened.

The Noah audiograms have the same problem. ResetForSA calls ReInitializeAudiograms and goes straight on to InitializeFeatureManagers, so the session's own audiograms are emptied while those taken from Noah are not. ShowNoahAudiograms keeps its value as well. In the worst case a new client's screen could show the last client's curves. The Noah host does call ReInitializeNoahAudiograms itself, but a reset that leads to some other host should not rely on that.

The third leftover is the patient. ResetForSA assigns a new Patient without first detaching OnFittingRulePropertiesChanged from the old one. The host loading code turns both sets of listeners on, so the old object can well be carrying the handler when it is replaced. If something still holds that object and changes it, this session reacts, probably by regenerating targets for the wrong client. The Patient setter may already detach; if it does, removing the handler once more has no effect.

The toggles have a related weakness. TogglePatientEventListeners and ToggleFittingRulePropEventListeners add the handler on every enable, and the comment in the first one says that enabling twice registers it twice. A single detach at reset is only enough if there is never more than one registration. I want that guaranteed inside the toggles rather than left to each caller to keep its calls paired.

Take the cache with values. Suppose LEFT_EAR holds three features, RIGHT_EAR holds two, and CachedUsingInSituCurves has LEFT_EAR set to true. Under the present lines a reset leaves three, two and true exactly as they were. Under the new lines ResetForSA calls ReInitializeFeatureCaches, after which each ear has an empty list and the in-situ dictionary has no entries, which is what first-time setup produces.

Now take the listeners. If TogglePatientEventListeners(true) runs twice on the same patient, one property change calls the handler twice today, and a single call with false still leaves one registration in place. With the new lines each call first removes the handler and then adds it only when enabling. Two enables therefore give one call per change, and one disable gives none. Removing a handler that was never attached is harmless in C#, so the first enable behaves as it always has.

The small fix would be to copy the missing assignments into ResetForSA. That corrects today's symptoms but keeps the arrangement that caused them, since the next value added to one list can just as easily be forgotten in the other. The run from ActiveProgramName to TimestampSave is the same in both methods apart from two start-up-only lines, so I move it into ResetActivityState and call that from both. IsRecalculatingSide belongs with the other in-progress flags, so it goes there too, and that is how the reset picks it up.

The caches get a separate method because they are set late in setup, after the host data and instrument statuses. I keep that position in both callers instead of folding them into the earlier step, so nothing that runs in between can leave entries in a cache that has already been emptied. ReInitializeFeatureCaches creates new dictionaries rather than clearing the existing ones, exactly as first-time setup does now, so it does not depend on a dictionary already being there.

The opposite approach, having ResetForSA simply call InitializeSession, is tempting but wrong. InitializeSession also reads Brand and sets IsJALLERIXClosing, while the reset path clears IsCompModeSelected and the UI link fields. Merging them would change start-up and reset behaviour well beyond what this problem calls for. The environment mappers also stay in first-time setup only: whether something builds them just once per run still has to be checked, and clearing them on reset could break that.

Order needs a little care. In InitializeSession, Brand and IsJALLERIXClosing now come before the shared block instead of in the middle of it, and IsRecalculatingSide is set earlier than before. These look like plain independent assignments, so I expect no effect. In ResetForSA the shared block stays directly after IsCompModeSelected and before the UI link fields, so the values it already handled are set in the same sequence as now.

The old patient is detached just before the new one is assigned, because TogglePatientEventListeners works on whatever Patient holds at that moment. Calling it after the assignment would act on the new object and leave the old one connected. The Noah step comes straight after ReInitializeAudiograms, so both kinds of audiogram are emptied at the same point. Any caller that fills Noah data before resetting would now lose it, but it would already lose the ordinary audiograms there, so I think that is unlikely; it still deserves a check.

Callers will notice a few things. After a reset the Noah audiograms are empty and hidden, both feature caches are empty, and no side is marked as recalculating. One disable now fully detaches however many enables came before it, so code that relied on nested enables would behave differently. The existing comment tells callers to pair the calls, so I do not expect any to depend on nesting. The toggles keep their names and signatures.

A test should fill both ears of the physical-property cache, set an in-situ flag, put an entry with data in each Noah audiogram, turn ShowNoahAudiograms on and set IsRecalculatingSide to LEFT_EAR, then reset and check that each is back at its starting value with both ears still present. A second test should enable patient listening twice and count one handler call for one change. A third should keep a reference to the old patient across a reset, change a property on it, and confirm that the session does not react.

@@ -385,27 +385,9 @@
 				// point.
 				if (instance != null) instance.ClearActiveProducts();
 
-				ActiveProgramName = string.Empty;
-				BinauralCorrection = 0;
 				Brand = ConfigMan.Instance.GetAppPreference("Brand");
-				IsCalibrating = false;
-				IsDFSLogEnabled = false;
                 IsJALLERIXClosing = false;
-				IsGainsRecalculateSuspended = false;
-				IsLoadingFromHost = false;
-				IsMPORecalculateSuspended = false;
-				IsReadingFromDevice = false;
-				LoadFactoryPresets = false;
-				IsDAISwappingInProgress = false;
-				_NotesSubject = null;
-				ProductFitOnActivate = true;
-				ShowWirelessDisabledNotification = true;
-				RemState = RemStates.NotAvailable;
-				SpeechWeightedOffsets = null;
-				TimestampHIDataLeft = null;
-				TimestampHIDataRight = null;
-				TimestampHostData = null;
-				TimestampSave = null;
+				ResetActivityState();
 
                 EnvironmentMapper = null;
                 LegacyEnvironmentMapper = null;
@@ -466,60 +448,21 @@
 				HostFittingData = null;
 				RightInstrumentStatus = InstrumentStatus.FittedToUserSettings;
 				LeftInstrumentStatus = InstrumentStatus.FittedToUserSettings;
-				// A new dictionary is created first; the clear-and-initialize call then fills it
-				// with an empty list for LEFT_EAR and one for RIGHT_EAR.
-				CachedPhysicalPropertiesFeatures = new Dictionary<EarSide, List<IFeature>>();
-				ClearAndInitializePhysicalPropertiesCache();
-				CachedUsingInSituCurves = new Dictionary<EarSide, bool>();
+				ReInitializeFeatureCaches();
 				MediaPlayerManager = new DomainSupport.MediaPlayerManager();
 				_ApplyVentCorrections = false;
-				// NO_EARS marks that no side is being recalculated.
-				IsRecalculatingSide = EarSide.NO_EARS;
 			}
 		} // InitializeSession
 		#endregion
 
-		#region GetFrequentEnvironment
-        /// <summary>
-        /// The index is zero-based while the IDs are one-based: index 0 looks up
-        /// "FrequentEnvironments1" and index 2 looks up "FrequentEnvironments3".
-        /// </summary>
-        public PreferenceEnum GetFrequentEnvironment(int index)
-        {
-            if (Preferences == null)
-                return null;
-
-            string myPreferenceId = FREQUENT_ENVIRONMENT_BASE + (index + 1).ToString();
-            // First throws InvalidOperationException when no preference has that ID, so the index
-            // must match an existing preference. A match that is not a PreferenceEnum returns
-            // null.
-            return Preferences.FindAll(p => p.ID == myPreferenceId).First() as PreferenceEnum;
-        }
-
-        /// <summary>
-        /// The as-cast returns null when the preference is missing or has a different type.
-        /// </summary>
-        private PreferenceEnum GetPreferenceEnum(string prefID)
-        {
-            return this.FindPreference(prefID) as PreferenceEnum;
-        } // GetPreferenceEnum
-        #endregion
-
-		#region ResetForSA
-		/// <summary>
-		/// Reset Session for SA
-		/// </summary>
-		private void ResetForSA()
-		{
-			// Subscribers are notified before any field is cleared, so they can still read the old
-			// session state.
-			RaiseSessionReset();
-
-            // Here instance is this same object, so active products are cleared before
-            // _ActiveProductsMap is set to null below.
-            if (instance != null) instance.ClearActiveProducts();
-
-			IsCompModeSelected = false;
+		#region ResetActivityState
+		/// <summary>
+		/// Puts the progress flags, notes subject, offsets and timestamps back to their starting
+		/// values. InitializeSession and ResetForSA both call it, so a reset session starts from
+		/// the same values as a new one.
+		/// </summary>
+		private void ResetActivityState()
+		{
 			ActiveProgramName = string.Empty;
 			BinauralCorrection = 0;
 			IsCalibrating = false;
@@ -539,6 +482,68 @@
 			TimestampHIDataRight = null;
 			TimestampHostData = null;
 			TimestampSave = null;
+			// NO_EARS marks that no side is being recalculated.
+			IsRecalculatingSide = EarSide.NO_EARS;
+		}
+		#endregion
+
+		#region ReInitializeFeatureCaches
+		/// <summary>
+		/// Drops the per-ear feature data cached for the previous client. InitializeSession and
+		/// ResetForSA both call it.
+		/// </summary>
+		private void ReInitializeFeatureCaches()
+		{
+			// A new dictionary is created first; the clear-and-initialize call then fills it
+			// with an empty list for LEFT_EAR and one for RIGHT_EAR.
+			CachedPhysicalPropertiesFeatures = new Dictionary<EarSide, List<IFeature>>();
+			ClearAndInitializePhysicalPropertiesCache();
+			CachedUsingInSituCurves = new Dictionary<EarSide, bool>();
+		}
+		#endregion
+
+		#region GetFrequentEnvironment
+        /// <summary>
+        /// The index is zero-based while the IDs are one-based: index 0 looks up
+        /// "FrequentEnvironments1" and index 2 looks up "FrequentEnvironments3".
+        /// </summary>
+        public PreferenceEnum GetFrequentEnvironment(int index)
+        {
+            if (Preferences == null)
+                return null;
+
+            string myPreferenceId = FREQUENT_ENVIRONMENT_BASE + (index + 1).ToString();
+            // First throws InvalidOperationException when no preference has that ID, so the index
+            // must match an existing preference. A match that is not a PreferenceEnum returns
+            // null.
+            return Preferences.FindAll(p => p.ID == myPreferenceId).First() as PreferenceEnum;
+        }
+
+        /// <summary>
+        /// The as-cast returns null when the preference is missing or has a different type.
+        /// </summary>
+        private PreferenceEnum GetPreferenceEnum(string prefID)
+        {
+            return this.FindPreference(prefID) as PreferenceEnum;
+        } // GetPreferenceEnum
+        #endregion
+
+		#region ResetForSA
+		/// <summary>
+		/// Reset Session for SA
+		/// </summary>
+		private void ResetForSA()
+		{
+			// Subscribers are notified before any field is cleared, so they can still read the old
+			// session state.
+			RaiseSessionReset();
+
+            // Here instance is this same object, so active products are cleared before
+            // _ActiveProductsMap is set to null below.
+            if (instance != null) instance.ClearActiveProducts();
+
+			IsCompModeSelected = false;
+			ResetActivityState();
 			_IsUILinkSuspended = false;
 			_IsUILinked = false;
 
@@ -582,16 +587,25 @@
 			// to null.
 			SetStimulusType();
 
+			// The old patient is detached before it is replaced, so a later change on it cannot
+			// regenerate targets in this session.
+			TogglePatientEventListeners(false);
+
 			// irrespective of old set, new patient object will be created by default
 			Patient = new Patient();
 			Preferences = new Preferences();
 
 			ReInitializeAudiograms();
+			// The Noah audiograms belong to the same client as the ones above, so they are emptied
+			// and hidden together with them.
+			ReInitializeNoahAudiograms();
+			ShowNoahAudiograms = false;
 			InitializeFeatureManagers();
 			InitializeRealEarMeasurementData();
 			HostFittingData = null;
 			RightInstrumentStatus = InstrumentStatus.FittedToUserSettings;
 			LeftInstrumentStatus = InstrumentStatus.FittedToUserSettings;
+			ReInitializeFeatureCaches();
 			_ApplyVentCorrections = false;
 		}
 		#endregion
@@ -603,17 +617,14 @@
 		/// <param name="benable"></param>
 		private void TogglePatientEventListeners(bool benable)
 		{
+			if (null == Patient) return;
 			// Removal with a new delegate works because delegates compare equal by target and
-			// method. Each enable must be paired with one disable, since enabling twice registers
-			// the handler twice.
-			if (null == Patient) return;
+			// method. Removing first keeps a repeated enable from registering the handler twice,
+			// and it does nothing when the handler is not attached.
+			Patient.PropertyChanged -= new PropertyChangedEventHandler(OnFittingRulePropertiesChanged);
 			if (benable)
 			{
 				Patient.PropertyChanged += new PropertyChangedEventHandler(OnFittingRulePropertiesChanged);
-			}
-			else
-			{
-				Patient.PropertyChanged -= new PropertyChangedEventHandler(OnFittingRulePropertiesChanged);
 			}
 		}
 		#endregion
@@ -628,13 +639,11 @@
 			// With no properties object both enabling and disabling are no-ops, so listeners must
 			// be attached after FittingRuleProperties is assigned.
 			if (null == FittingRuleProperties) return;
+			// Removing first keeps a repeated enable from registering the handler twice.
+			FittingRuleProperties.PropertyChanged -= new PropertyChangedEventHandler(OnFittingRulePropertiesChanged);
 			if (enable)
 			{
 				FittingRuleProperties.PropertyChanged += new PropertyChangedEventHandler(OnFittingRulePropertiesChanged);
-			}
-			else
-			{
-				FittingRuleProperties.PropertyChanged -= new PropertyChangedEventHandler(OnFittingRulePropertiesChanged);
 			}
 		}
 		#endregion
